Tidy up the internals of IRISTimestampArgument without changing what it does. Several constructors each repeat the type id and their own way of storing the value, so a change to construction has to be made more than once. SetValue mixes early returns with a fall-through and a redundant closing return, and buries the decoding of the numeric timestamp form, with bare magic numbers, inside its branching. The example given for that form is also more exact than the arithmetic behind it. We want construction, conversion and decoding to read plainly, with signatures, results and exceptions staying as they are.

The class does a small job, but the code says several things more than once. The constructor taking a DateTime and the one taking only byRef each call the base constructor with ClientTypeId.tTimeStamp, just as the DateTime? constructor does. Two of the three also store the value themselves, one as this.myVal and the other as myVal. None of this is wrong today, but three separate paths have to agree on what a timestamp argument is, and nothing in the code holds them together.

The DateTime? constructor with byRef is the natural place for all of them to meet, because it can express every case: a plain DateTime converts to a nullable one, and the IRIS null value is simply a null DateTime?. I let the other two chain to it. The cast to DateTime? matters in the first case. Without it, this(val, byRef) with a DateTime resolves to the very constructor being declared, and the compiler rejects a constructor that calls itself. In the null case the cast states the type outright. A short comment on the target tells the next reader why it is the only one touching the base class.

I don't drop the DateTime overloads, although the nullable one accepts the same values through an implicit conversion. They are public, and removing them breaks assemblies already compiled against them. IRISMethodSignature also builds these objects from a value and byRef, and its calls must keep binding exactly as they do now. So every signature stays, and only the bodies and initialisers change.

ToServerType wraps two one-line returns in an if and an else. I turn it into a guard for the null case followed by the conversion. A conditional expression is shorter still, but mixing null with the result of IRISDateTime.ToServerType depends on that method's return type, which I would have to check, and could need a cast to object. The guard avoids the question and reads just as well.

SetValue is the awkward part. The null case returns early, a successful parse returns early from two levels down, a failed parse falls out of the block, and the long case falls through to a bare return at the end. All of them finish in the same place. Since null, string and long exclude each other, a single if / else if chain expresses the same decisions with no returns at all. A string that DateTime.TryParse rejects still leaves myVal alone, and so does a value of any other type, because no branch assigns it.

The long branch hides a format inside an expression: an offset of Math.Pow(2, 60) and a division by 1000000. I move the decoding to a private static method next to SetValue and name the two numbers as constants beside BaseDate. The branch then says only that a long is decoded, and the format is described in one spot.

There is a trap in naming the offset. The present expression subtracts a double from a long, so the long is converted to double first. If I declare the constant as a long, the subtraction becomes integer arithmetic and some results change. I therefore declare it as a double whose value is 1L << 60, a power of two that a double holds exactly, and the scale is a double as well. The arithmetic stays the same operation on the same values.

That conversion also shows that the existing comment is too neat. For 2^60 + 1500000 it promises 1.5 seconds, but doubles of that size are 256 apart, so the difference comes out as 1499904 and the seconds as 1.499904. Whether the stored time then reads as 1.5 depends on how the runtime's AddSeconds rounds. I replace the example with 2^60 + 256000000, which is exact: both the present lines and mine give 256 seconds, so 00:04:16 on 1970-01-01. Exact integer decoding is tempting, but it changes what callers receive and belongs in a separate piece of work.

Failures carry over too. A long of 0 means roughly minus 1.15 trillion seconds, far before the first date a DateTime can hold, so AddSeconds throws ArgumentOutOfRangeException today. It still does, from inside the new method, and since the assignment never happens myVal keeps its earlier value. I add no range check, because that would replace one outcome with another.

Tests should pin the behaviour rather than the shape. Each constructor should yield the expected Value, including null for the byRef one. SetValue should clear on null, take "2020-01-02 03:04:05" as that date and time, and keep the earlier value for "abc" or for an int such as 5. The long cases should cover 2^60, which gives midnight on 1970-01-01, then 2^60 + 256000000, and 2^60 + 1500000 compared with what the present expression gives on the same runtime. That last one catches anybody who later turns the offset into a long, provided the runtime's AddSeconds does not round to whole milliseconds.

@@ -11,6 +11,10 @@
 	public class IRISTimestampArgument : IRISArgument
 	{
 		private static readonly DateTime BaseDate = new DateTime(1970, 1, 1);
+		// Offset and scale of the long form of a timestamp. Both are double on purpose: a long
+		// offset would turn the subtraction into integer arithmetic and change the results.
+		private const double EncodedOffset = 1L << 60;
+		private const double MicrosecondsPerSecond = 1000000;
 		private DateTime? myVal;
 
 		/// <summary>
@@ -18,9 +22,8 @@
 		/// </summary>
 		/// <param name="val"><c>System.DateTime</c> value for IRIS <c>timestamp</c> argument.</param>
 		/// <param name="byRef">Indicates whether argument is passed by reference.</param>
-		public IRISTimestampArgument(DateTime val, bool byRef) : base(ClientTypeId.tTimeStamp, byRef)
+		public IRISTimestampArgument(DateTime val, bool byRef) : this((DateTime?)val, byRef)
 		{
-			this.myVal = val;
 		}
 
 		/// <summary>
@@ -36,6 +39,7 @@
 		/// </summary>
 		/// <param name="val">IRIS <c>timestamp</c> argument.</param>
 		/// <param name="byRef">Indicates whether argument is passed by reference.</param>
+		// All other constructors end up here, so the type id and the value are set in one place.
 		public IRISTimestampArgument(DateTime? val, bool byRef) : base(ClientTypeId.tTimeStamp, byRef)
 		{
 			myVal = val;
@@ -53,7 +57,7 @@
 		/// Creates an <c>IRISTimestampArgument</c> with IRIS null value.
 		/// </summary>
 		/// <param name="byRef">Indicates whether the native InterSystems IRIS timestamp type output argument is passed by reference.</param>
-		public IRISTimestampArgument(bool byRef) : base(ClientTypeId.tTimeStamp, byRef)
+		public IRISTimestampArgument(bool byRef) : this((DateTime?)null, byRef)
 		{
 		}
 
@@ -88,14 +92,12 @@
 		/// </summary>
 		internal override object ToServerType()
 		{
-			if (myVal.HasValue)
-			{
-				return IRISDateTime.ToServerType(myVal.Value);
-			}
-			else
+			if (!myVal.HasValue)
 			{
 				return null;
 			}
+
+			return IRISDateTime.ToServerType(myVal.Value);
 		}
 
 		/// <summary>
@@ -110,30 +112,34 @@
 			if (value == null)
 			{
 				myVal = null;
-				return;
 			}
-
-			// A string value is kept only when DateTime.TryParse accepts it; on failure the method
-			// returns without touching myVal.
-			string val = value as string;
-			if (val != null)
+			else if (value is string)
 			{
+				// Kept only when DateTime.TryParse accepts it; on failure myVal is not touched.
 				DateTime result;
-				if (DateTime.TryParse(val, out result))
+				if (DateTime.TryParse((string)value, out result))
 				{
 					myVal = result;
-					return;
 				}
 			}
 			else if (value is long)
 			{
-				// The long is microseconds since 1970-01-01 offset by 2^60; for example 2^60 +
-				// 1500000 gives 1.5 seconds, so 00:00:01.5 on 1970-01-01.
-				double seconds = ((long)value - Math.Pow(2, 60)) / 1000000;
-				myVal = BaseDate.AddSeconds(seconds);
+				myVal = DecodeTimestamp((long)value);
 			}
+		}
 
-			return;
+		/// <summary>
+		/// Decodes the long form of a timestamp: microseconds since 1970-01-01, offset by 2^60.
+		/// </summary>
+		/// <remarks>
+		/// The subtraction is done in double, so values from 2^60 upwards are first rounded to a
+		/// multiple of 256 microseconds. For example 2^60 + 256000000 gives exactly 256 seconds,
+		/// so 00:04:16 on 1970-01-01.
+		/// </remarks>
+		private static DateTime DecodeTimestamp(long encoded)
+		{
+			double seconds = (encoded - EncodedOffset) / MicrosecondsPerSecond;
+			return BaseDate.AddSeconds(seconds);
 		}
 	}
 }
